The rule tests only cover the pixel-based FWHM limit and the "not checked" path for trailing. They never exercise the arcsecond limit through the pixel scale, or a soft-FWHM rejection switched off in `RejectFor`. Several behaviours that are easy to break are also unchecked: a single soft frame must not count as focus drift, transparency for the undimmed frames, a typical frame measured against the rig history, and star-offset matching on an identical or cluttered star list. Please broaden the suite to cover these cases without loosening any existing assertion.

The tests already pin many branches of `SessionRules.ApplyFrameVerdict` and `SessionRules.Apply`, but mostly on one side. In `FrameVerdictBranches` the soft-FWHM check appears twice. In one case `MaxFwhmInPixels = true` and `scale: null`, so "FWHM 5.0 px, over the 4.0 px limit" is rejected. In the other the scale is missing, so the limit is skipped with a warning. The ordinary path is never run: a pixel scale is present and `MaxFwhm` is read in arcseconds. Turning off `IssueClass.Soft` in `RejectFor` is also never tried, although the matching trailed-star case already checks the "- not checked" warning.

I add three judgements to that test. `Frame(5, scale: 0.5)` with `MaxFwhm = 4` should pass, with no reasons, because 5 px at 0.5 per pixel is 2.5, under 4. `Frame(5, scale: 1.0)` with the same limit is 5, over 4, so the verdict should be `("bad", IssueClass.Soft)` with one reason. I don't assert the exact arcsecond wording, because the only message text I can see is the pixel form. The third is the pixel-limit frame that already fails, judged with `RejectFor = IssueClass.All & ~IssueClass.Soft`. It should come out "good" with a single warning ending in "- not checked". That matches how trailing and low altitude behave when unchecked.

Next is focus drift. `SessionFlagsLowAltitudeAndFocusDrift` shows that three frames in a row at 3.0 after three at 2.0 give "focus drift? 3 frames in a row 1.50×". Nothing checks the other side: one frame at the same 1.5× step, surrounded by good frames, must not be called drift. I add a session of 2, 2, 2, 3, 2, 2, all at altitude 50 so the low-altitude rule stays quiet.

I considered asserting that every frame has no warnings at all. I can't be sure an isolated 1.5× frame escapes some other session-relative warning or rejection. So the new test asserts only what this case is about. No frame carries a warning starting with "focus drift". The frames other than index 3 stay "good", as frames at the baseline FWHM do in the existing test.

For transparency, `TransparencyIsClearedWhenTheSessionShrinks` checks only that the frame with halved flux reads 0.5, and that the value becomes null once `MinSessionFrames = 6` exceeds the five frames. If the reference were taken badly, for example from the dim frame or from the mean, the other four frames would stop reading exactly 1.0 while frame 4 might still show 0.5. So after the first `Apply` I assert that the first four frames have `Transparency` equal to 1.0 to six places. The field is nullable, so the assertion reads `.Value` after the null-forgiving operator. That also catches a null there.

The rig-baseline test shows that a 4.0 frame against twenty history frames at 2.0 gets `RigFwhmRatio` 2.0 and "soft for this rig". The negative case is missing. I add a test where a frame at 2.0, minute 30, is applied alone against the same history. It should get a ratio of 1.0, a "good" verdict and no reasons. I leave its warnings unasserted. A single-frame session already warns "only 1 frame of this target", and that behaviour is pinned by the existing test.

In the offset test, `Glow.Offset(shifted, reference)` recovers (7.3, -12.6) within 0.2, and returns null for only nine stars. Two cases are missing. The first is the trivial one: a star list matched against itself should give an offset of zero. A matcher that mixed up signs or axes could still pass the shifted case if both errors cancelled, but it cannot fake zero, so this case is worth having.

The second case is closer to real frames. Real frames lose stars to clouds and edges and pick up hot pixels. I build a cluttered list from the first 40 shifted stars plus 15 random spurious stars from the same seeded `rng`, and expect the same (7.3, -12.6) within 0.2. Most stars still match and the spurious ones scatter at random, so a matcher that votes or takes a median should still lock on. With `Random(7)` the inputs are fixed, so the case is deterministic.

The existing assertions stay exactly as they are, and I add no production code. Apart from `Assert.DoesNotContain`, every call I make already appears in the file in the same form: `Judge`, `Frame`, `SessionRules.Apply` with and without history, `Glow.Offset(...)!.Value`, `Assert.Equal` with precision or tolerance, and `Assert.All`. The new cases use `Assert.DoesNotContain` with a predicate and `Assert.Empty`. Both are standard xUnit and need no new import, since `Assert` is already in use.

@@ -38,6 +38,18 @@
         var noScale = Judge(Frame(5, scale: null), new RuleSettings { MaxFwhm = 4 });
         Assert.Equal("good", noScale.Verdict);
         Assert.StartsWith("FWHM limit not applied", Assert.Single(noScale.Warnings));
+
+        var sharpArcsec = Judge(Frame(5, scale: 0.5), new RuleSettings { MaxFwhm = 4 });
+        Assert.Equal("good", sharpArcsec.Verdict);
+        Assert.Empty(sharpArcsec.Reasons);
+
+        var softArcsec = Judge(Frame(5, scale: 1.0), new RuleSettings { MaxFwhm = 4 });
+        Assert.Equal(("bad", IssueClass.Soft), (softArcsec.Verdict, softArcsec.RejectedFor));
+        Assert.Single(softArcsec.Reasons);
+
+        var softUnchecked = Judge(Frame(5, scale: null), new RuleSettings { MaxFwhm = 4, MaxFwhmInPixels = true, RejectFor = IssueClass.All & ~IssueClass.Soft });
+        Assert.Equal("good", softUnchecked.Verdict);
+        Assert.EndsWith("- not checked", Assert.Single(softUnchecked.Warnings));
     }
 
     [Fact]
@@ -58,6 +70,15 @@
     }
 
     [Fact]
+    public void IsolatedSoftFrameIsNotFocusDrift()
+    {
+        var frames = new[] { 2.0, 2, 2, 3, 2, 2 }.Select((f, i) => Judge(Frame(f, i, altitude: 50))).ToList();
+        SessionRules.Apply(frames, new RuleSettings());
+        Assert.All(frames, f => Assert.DoesNotContain(f.Warnings, w => w.StartsWith("focus drift")));
+        Assert.All(frames.Where((_, i) => i != 3), f => Assert.Equal("good", f.Verdict));
+    }
+
+    [Fact]
     public void TransparencyIsClearedWhenTheSessionShrinks()
     {
         var rng = new Random(5);
@@ -67,6 +88,7 @@
             frames[i].Stars = field.Select(s => new Star { X = s.X, Y = s.Y, Flux = s.Flux * (i == 4 ? 0.5 : 1) }).ToList();
         SessionRules.Apply(frames, new RuleSettings());
         Assert.Equal(0.5, frames[4].Transparency);
+        Assert.All(frames.Take(4), f => Assert.Equal(1.0, f.Transparency!.Value, 6));
         SessionRules.Apply(frames, new RuleSettings { MinSessionFrames = 6 });
         Assert.Null(frames[4].Transparency);
     }
@@ -82,6 +104,17 @@
         Assert.Equal("bad", soft.Verdict);
         Assert.True(soft.SessionUnchecked);
         Assert.Contains("only 1 frame of this target", Assert.Single(soft.Warnings));
+    }
+
+    [Fact]
+    public void RigBaselinePassesATypicalFrame()
+    {
+        var history = Enumerable.Range(0, 20).Select(i => Frame(2, i)).ToList();
+        var typical = Judge(Frame(2, 30));
+        SessionRules.Apply([typical], new RuleSettings(), history);
+        Assert.Equal(1.0, typical.RigFwhmRatio);
+        Assert.Equal("good", typical.Verdict);
+        Assert.Empty(typical.Reasons);
     }
 
     [Fact]
@@ -102,6 +135,16 @@
         Assert.Equal(7.3, dy, tolerance: 0.2);
         Assert.Equal(-12.6, dx, tolerance: 0.2);
         Assert.Null(Glow.Offset(shifted.Take(9).ToList(), reference));
+
+        var (sameY, sameX) = Glow.Offset(reference, reference)!.Value;
+        Assert.Equal(0, sameY, tolerance: 0.2);
+        Assert.Equal(0, sameX, tolerance: 0.2);
+
+        var spurious = Enumerable.Range(0, 15).Select(_ => new Star { X = rng.NextDouble() * 1000, Y = rng.NextDouble() * 800, Flux = rng.NextDouble() * 1000 });
+        var cluttered = shifted.Take(40).Concat(spurious).ToList();
+        var (cy, cx) = Glow.Offset(cluttered, reference)!.Value;
+        Assert.Equal(7.3, cy, tolerance: 0.2);
+        Assert.Equal(-12.6, cx, tolerance: 0.2);
     }
 
     [Fact]
